Walking a configuration section with foreach, or copying it with CopyTo, gives its items in an arbitrary order, while ItemsList gives the same items in the order they were added. Code that builds something from a section therefore gets a different sequence depending on which member it uses, and the sequence written in the configuration is lost. Iteration and CopyTo should both follow the order in which items were added, matching ItemsList. Lookup by name, duplicate checks, their exceptions and the set of items returned must stay as they are.

A Section keeps its items twice: in the Hashtable _Items, keyed by name, and in the ArrayList _ItemsList, in the order they arrive. The comments on the two fields state the split openly. The table decides uniqueness, lookup, Count and enumeration, and its order is not insertion order; the list exists so that ItemsList can return items as they were added.

The problem sits in the two members that hand out items in sequence without using the list. GetEnumerator returns _Items.Values.GetEnumerator(), and CopyTo calls _Items.Values.CopyTo(array,index). Both walk the hash table's buckets, so the sequence depends on the hash codes of the names and on the table's capacity. The comment in CopyTo even admits that the result can differ from ItemsList order. Nothing in the signature of either member warns a caller about this.

For a configuration tree that is a real defect and not a matter of taste. Whoever writes a configuration puts entries in some order, and the parser adds them to a section one at a time through AddItem, presumably in that same order. The class takes the trouble to remember the order and then withholds it from foreach, the most natural way to read a collection. Adding one more entry can also make the table grow and reshuffle entries that nobody touched.

Take a section built from three items named First, Second and Third, in that order. ItemsList yields First, Second, Third. Under the present lines foreach may yield Third, First, Second, or any other permutation; I can't name the exact one, because it follows from string hash codes, and on runtimes that randomise string hashing it can change from one process to the next. With GetEnumerator reading _ItemsList, foreach yields First, Second, Third every time.

CopyTo behaves the same way. With those three items, a ConfigurationEntity array of length 5 and an index of 2, the present code fills positions 2, 3 and 4 with the right objects in bucket order. Afterwards position 2 holds First, position 3 holds Second and position 4 holds Third, and positions 0 and 1 are still left alone. An empty section copies nothing in either case.

The remedy is to let both members read from _ItemsList, which already holds exactly the needed sequence. I considered sorting the table's values on the way out, but there is nothing to sort by: the entries carry no position, and sorting by name would only replace one foreign order with another. Enumerating the array that ItemsList returns would give the right order too, but it would make a fresh copy for every foreach and would let an iterator carry on over a stale snapshot if an item were added meanwhile. The list's own enumerator throws InvalidOperationException on its next step in that situation, just as the table's enumerator does today.

Dropping the Hashtable altogether and keeping only the list would also settle the order, but it would turn every lookup by name and every duplicate check into a linear search. The table is good at those jobs, so it keeps them. The division becomes simpler to state: the table answers questions about names and Count, and the list answers anything that produces items in sequence.

Once iteration depends on the list, a mismatch between the two stores would do more harm than it does now, since an item present only in the table would silently vanish from foreach. Today the pair of Add calls is written out twice, once in the constructor's loop and once in AddItem, and only a comment says they belong together. I want that pair in a single private method, AppendItem, used by both paths. It adds to the table first, because the table is the store that can reject a name, and a rejection then leaves the list untouched.

The checks themselves don't move into that method. The constructor reports a duplicate name as ConfigurationInvalidOperationException with the index of the offending item, while AddItem reports it as ConfigurationArgumentOutOfRangeException with the item's name. That difference may look untidy, but callers may be relying on it, and it has nothing to do with ordering. Each path keeps its own checks and messages, and AppendItem simply expects an item that has already passed them.

For callers, the only thing to notice is the sequence. The elements are the same ConfigurationEntity references, and the signatures of GetEnumerator and CopyTo don't change. The GUI configuration builder passes an array of sections to the constructor and the parser uses AddItem and Count; neither has to do anything differently. It still has to be checked whether any code somewhere compensates for the arbitrary order by sorting after a foreach, though such code would keep working. Relying on the old order is hardly possible, because it was never predictable from the names.

Several comments become false with this and have to change along with the code. The field comments must stop saying that the table decides enumeration, and the remark in CopyTo about hash order has to go. I also want the order stated in the documentation of the constructor's items parameter, of AddItem, of CopyTo and of GetEnumerator, because it is now something a caller may depend on, and an undocumented order invites someone to go back to the table later.

A test should build a section from enough items, say twenty with unrelated names, that bucket order is very unlikely to match insertion order by chance. It should compare foreach, CopyTo and ItemsList element by element against the input array. A second case should fill a section through AddItem, since that is the parser's path, and a third should copy to a non-zero index and confirm that the positions before it stay untouched. It is also worth pinning that a duplicate name passed to AddItem still throws and that iteration afterwards shows only the items accepted before it, in their order.

@@ -11,13 +11,14 @@
 		ICollection
 	{
 		/// <summary>
-		/// Items keyed by name; this table decides uniqueness, lookup, Count and enumeration, whose
-		/// order is not insertion order.
+		/// Items keyed by name; this table decides uniqueness, lookup by name and Count. Its own
+		/// order is arbitrary, so it must not be used to hand out items in sequence.
 		/// </summary>
 		private Hashtable _Items;
 		/// <summary>
-		/// Mirrors _Items in insertion order so ItemsList returns items as they were added; both
-		/// must always be updated together.
+		/// The same items in the order they were added. GetEnumerator, CopyTo and ItemsList all
+		/// read from this list, so they agree on the order. Both collections are filled only by
+		/// AppendItem, which keeps them in step.
 		/// </summary>
 		private ArrayList _ItemsList;
 
@@ -35,6 +36,10 @@
 		/// Creates a new instance of configuration Section.
 		/// </summary>
 		/// <param name="name">The name of the section.</param>
+		/// <param name="items">
+		/// The items of the section. Their order in the array becomes the order in which the
+		/// section enumerates and copies them.
+		/// </param>
 		public Section(string name,ConfigurationEntity[] items):this(name)
 		{
 			// Items are checked one by one, so a null or duplicate name at index i throws after
@@ -46,12 +51,15 @@
 				// A duplicate name is reported as an invalid operation here, whereas AddItem
 				// reports it as an out-of-range argument.
 				if(_Items.ContainsKey(items[i].Name)) throw new ConfigurationInvalidOperationException(string.Format("The items argument contains an item with duplicate name an index {0}.",i));
-				_Items.Add(items[i].Name,items[i]);
-				_ItemsList.Add(items[i]);
+				AppendItem(items[i]);
 			}
 		}
 
 
+		/// <summary>
+		/// Adds an item to the section, after all the items it already contains.
+		/// </summary>
+		/// <param name="item">The item to add; its name must not be used in the section yet.</param>
 		internal void AddItem(ConfigurationEntity item)
 		{
 			if(item==null) throw new ConfigurationArgumentNullException("item");
@@ -59,6 +67,17 @@
 			// through nested sections are not checked.
 			if((object)item==(object)this) throw new ConfigurationInvalidOperationException("The Section can not be added to itself.");
 			if(_Items.ContainsKey(item.Name)) throw new ConfigurationArgumentOutOfRangeException(string.Format("The Section already contains an item with name: {0}.",item.Name),"item");
+			AppendItem(item);
+		}
+
+		/// <summary>
+		/// Stores an item as the last one of the section. The callers check the item first, because
+		/// they report invalid items in different ways.
+		/// </summary>
+		/// <param name="item">The item to store; not null and with a name that is not used yet.</param>
+		private void AppendItem(ConfigurationEntity item)
+		{
+			// The table goes first: it can reject a name, and the list must then stay untouched.
 			_Items.Add(item.Name,item);
 			_ItemsList.Add(item);
 		}
@@ -81,13 +100,14 @@
 
 		/// <summary>
 		/// Copies items from this configuration section into one array starting from index.
+		/// The items are copied in the order they were added to the section.
 		/// </summary>
 		/// <param name="array">The one dimentional destination array of configuration items.</param>
 		/// <param name="index">The destination zero based starting index.</param>
 		public void CopyTo(Array array, int index)
 		{
-			// Copies in hash table order, which can differ from ItemsList order.
-			_Items.Values.CopyTo(array,index);
+			// Copies from the list and not from the table, so the order matches ItemsList.
+			_ItemsList.CopyTo(array,index);
 		}
 
 		/// <summary>
@@ -108,12 +128,17 @@
 		}
 
 		/// <summary>
-		/// Returns an iterator that iterates over the section items.
+		/// Returns an iterator that iterates over the section items in the order they were added,
+		/// which is also the order of ItemsList and CopyTo.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>
+		/// An iterator over the ConfigurationEntity items. It becomes invalid when an item is added
+		/// to the section.
+		/// </returns>
 		public IEnumerator GetEnumerator()
 		{
-			return _Items.Values.GetEnumerator();
+			// Iterates over the list itself, not over a copy, so a foreach allocates no array.
+			return _ItemsList.GetEnumerator();
 		}
 
 
